The guest name and item notes accessors on the order item page disagree about what happens when there is no view model. For a null view model, the getter reports an unresolved value and the setter drops the write. The method that returns the owning object instead throws a NullReferenceException. Asking for the owner of either property should give null whenever there is no owner, whether the view model is missing or no order item is selected. All other results should stay as they are, and the comments should describe both cases.

The guest name and the item notes do not live on the view model itself. Both are reached through its SelectedOrderItem, so two things can be absent on the way: the view model, or the selection. Any accessor for these properties has to say what it does in each case, and the accessors for one property should give compatible answers.

Today they do not. GuestName_Get and ItemNotes_Get test the result of e?.SelectedOrderItem with a pattern and fall back to default, and the two setters read e?.SelectedOrderItem into a local and write only if it is not null. GuestName_Context and ItemNotes_Context, however, evaluate e.SelectedOrderItem with a plain dot. That one character is the whole cause: a missing selection passes through as null, but a missing view model is dereferenced and throws.

Take a null view model as the first example. GuestName_Get gives (null, false), GuestName_Set does nothing, and GuestName_ViewModelContext gives null because it simply hands back its argument. GuestName_Context with the same argument throws NullReferenceException. With the conditional access in place it gives null, which is the same statement the getter makes with its false flag: there is no owner here. ItemNotes behaves identically before and after.

The second example is a view model whose SelectedOrderItem is null. GuestName_Context already returns null there, and it still does. With an item selected, the context method returns that very item, both now and afterwards. So the only input whose result changes is the null view model, and it changes from an exception to a value these methods can already produce for an empty selection.

That matters because of what the owner is for. Code that asks for it probably wants to listen for changes on it, and probably does so at the same moments it reads the value, including while the page has no view model yet or has just lost it. Whoever does that already has to cope with a null owner, since an empty selection yields one. A caller that handles the unresolved getter correctly should not then fall over on the next call for the same property.

I could leave the methods alone and expect callers to check the view model first. The neighbouring accessors argue against that: they take a possibly null view model and resolve it themselves, so a caller has no hint that one member of the group has a stricter requirement. Throwing a clearer exception has the same flaw, because it would still treat as an error something the getter treats as an ordinary state.

I could also just change the dot in both places. That is enough for correctness, but the two methods answer one and the same question, namely which object owns the properties of the selected order item. I prefer to answer it once, in a small private helper that both call, with the two empty cases written down beside it. The context methods keep their names, parameters and object return type, so anything that calls them keeps compiling.

The helper returns object, because that is all the context methods need. The getters and setters have to reach GuestName and ItemNotes on the item, so they keep their own typed read of SelectedOrderItem. They already handle both empty cases, and routing them through an object would only add casts. I leave their code untouched and limit myself to the comments around them.

Those comments need attention as well. The header says each context method returns the object that owns the property, without saying what happens when there is none, and it mentions only the missing selection for guest name and item notes. The comment on GuestName_Get also gives only the missing selection as its example. I want both cases stated for all three kinds of accessor, and the ItemNotes members, which carry no comments at all, should point to the same rule so that nobody reintroduces the difference on one side.

There is one limit to keep in mind. The owner is whatever is selected at the moment of the call. If the selection moves from one item to another, an owner fetched earlier is out of date, and that is why the separate ViewModelContext methods exist: they return the object that holds the selection. This change does not alter that division, and a null owner must not be read as permission to stop watching the view model, since a selection may arrive later.

A test should pin down three inputs for both properties: a null view model, a view model without a selection, and a view model with a selected item. The first two should give a null owner and an unresolved getter, and the third should give the same instance that SelectedOrderItem holds. The first is the one that fails at present. Because the accessors are private, a test probably has to reach them by reflection or through whatever code on the page uses them. The page itself is opened through PagesFactory.PushAsync and its constructor, and neither is affected.

@@ -2,8 +2,14 @@
  * Static helpers that read and write OrderEntryViewModel values for this page. Each getter returns
  * a pair: the value, plus a flag that is true only when the object holding the value was present.
  * Each setter does nothing when that object is missing. Each context method returns the object
- * that owns the property. Guest name and item notes are reached through the view model's
- * SelectedOrderItem, so they resolve to nothing while no order item is selected.
+ * that owns the property, or null when that object is missing.
+ *
+ * Guest name and item notes are reached through the view model's SelectedOrderItem, so they have
+ * no owner in two cases: the view model itself is null, or no order item is selected. Their
+ * accessors treat both cases alike:
+ *   - the getter returns (null, false),
+ *   - the setter drops the write,
+ *   - the context method returns null.
  */
 using LormeTia;
 using NormeVia.ViewModels.OrderEntry;
@@ -14,6 +20,18 @@
 public partial class OrderItemView : ContentPage
 {
     #region Properties like Observables
+
+    #region SelectedOrderItem
+    /// <summary>
+    /// Resolves the object that owns GuestName and ItemNotes. Returns null when the view model is
+    /// null and also when it has no selected item, so a caller sees one "no owner" result for both.
+    /// </summary>
+    /// <remarks>
+    /// The result is the selection at the time of the call. To follow a change of selection, watch
+    /// the view model returned by the ViewModelContext methods.
+    /// </remarks>
+    private static object SelectedOrderItemOrNull(OrderEntryViewModel e) => e?.SelectedOrderItem;
+    #endregion
 
     #region ChangeQuantityLineItemDiscountAmountError
     /// <summary>
@@ -52,8 +70,9 @@
 
     #region GuestName
     /// <summary>
-    /// Returns a value only when both the view model and its SelectedOrderItem are non-null. For
-    /// example, a view model with no selected item gives (null, false).
+    /// Returns a value only when both the view model and its SelectedOrderItem are non-null. A null
+    /// view model and a view model with no selected item both give (null, false); for the same
+    /// inputs GuestName_Context returns null.
     /// </summary>
     private static (string, bool) GuestName_Get(OrderEntryViewModel e) 
         => e?.SelectedOrderItem is { } item ? (item.GuestName, true) : default; 
@@ -65,9 +84,10 @@
     private static object GuestName_ViewModelContext(OrderEntryViewModel e) => e;
     /// <summary>
     /// Returns the selected item, which owns GuestName, while GuestName_ViewModelContext returns
-    /// the view model that holds the selection.
+    /// the view model that holds the selection. Returns null when the view model is null or has no
+    /// selected item.
     /// </summary>
-    private static object GuestName_Context(OrderEntryViewModel e) => e.SelectedOrderItem;
+    private static object GuestName_Context(OrderEntryViewModel e) => SelectedOrderItemOrNull(e);
     #endregion
 
     #region GuestNameCheckButtonCommand
@@ -82,11 +102,19 @@
     #endregion
 
     #region ItemNotes
+    /// <summary>
+    /// Resolves like GuestName_Get: a null view model and a view model with no selected item both
+    /// give (null, false).
+    /// </summary>
     private static (string, bool) ItemNotes_Get(OrderEntryViewModel e) 
         => e?.SelectedOrderItem is { } item ? (item.ItemNotes, true) : default; 
     private static void ItemNotes_Set(OrderEntryViewModel e, string r) { var selectedOrderItem = e?.SelectedOrderItem; if(selectedOrderItem != null) selectedOrderItem.ItemNotes = r; }
     private static object ItemNotes_ViewModelContext(OrderEntryViewModel e) => e;
-    private static object ItemNotes_Context(OrderEntryViewModel e) => e.SelectedOrderItem;
+    /// <summary>
+    /// Returns the selected item, which owns ItemNotes, or null when the view model is null or has
+    /// no selected item.
+    /// </summary>
+    private static object ItemNotes_Context(OrderEntryViewModel e) => SelectedOrderItemOrNull(e);
     #endregion
 
     #region OnGuestOrItemNoteAddCommand
